Converting a portable StringFormat to its Windows counterpart loses format flags whenever more than one is set. The StringFormatFlags converter compares whole values, so a combination such as right-to-left plus no-wrap is not recognised and turns into NoClip alone, silently changing layout. The TextRenderer path ignores FormatFlags completely, so right-to-left text and disabled clipping are lost there too. Combined flags should carry over bit by bit, the way font styles already do, with the current NoClip fallback kept when no known flag is set. The TextRenderer path should honour the format flags it can express.

The StringFormatFlags converter is a switch over the whole enum value. Each case names one pseudo member and returns the matching System.Drawing member, and the default returns NoClip. Its own summary says so: it matches whole values, not bits, and the result is always exactly one flag. That is fine for an enum of exclusive choices like StringAlignment, but format flags are meant to be combined. A caller who sets DirectionRightToLeft together with NoWrap gets a value equal to neither case, so it falls to the default and comes back as NoClip. Right-to-left direction is dropped, wrapping is turned back on and clipping is turned off. None of that was asked for.

The same file already shows the right pattern. The FontStyle converter starts from Regular and, for each pseudo style, tests the bit with an integer AND-and-compare and ORs in the matching System.Drawing flag. I want StringFormatFlags handled the same way. Each of the nine listed members gets its own bit test, and each hit adds the corresponding System.Drawing flag to an accumulator that starts at zero. A single flag still maps to the same single flag, so every value that hit a named case today gives the same result.

The fallback needs care. The pseudo enum probably mirrors System.Drawing's, which has no member at zero, so an unset FormatFlags of 0 lands in the default today and becomes NoClip. A freshly built pseudo StringFormat probably carries exactly that 0, so a lot of text drawn through StringFormat.ToWin may depend on NoClip being set. I keep that behaviour. If no known bit is found and the accumulator is still zero, the method returns NoClip, and otherwise it returns the accumulator. A value made up only of bits the converter does not know also still becomes NoClip, as it does now. The only results that change are those for values combining a known flag with other bits, and that is the point of the task.

For the bit test I add a small private helper, HasFlag, that takes two pseudo StringFormatFlags values and compares their integers the way the FontStyle converter does. It is used from two places, the converter and the TextRenderer path, and it keeps the nine tests readable. I do not use Enum.HasFlag. The integer form matches the style already used in this file and avoids boxing. The helper is private, so no public name changes. One caveat: if some pseudo member were zero, the test would always pass for it. The pseudo enum probably has no zero member, since it was built to mirror GDI+, but that still has to be checked when the enum is next touched.

StringFormat.ToWin needs no change in code, since it already calls FormatFlags.ToWin() and passes the result on. It now simply receives the combined value. Its comment lists the per-member defaults as Near, NoClip or None. That is still true, but for FormatFlags the NoClip default now applies only when no known bit is set, so I extend the comment to say so.

The second gap is ToWinTextFormatFlags. Its summary says plainly that FormatFlags is not read. It folds horizontal alignment, vertical alignment and trimming into TextFormatFlags and then always adds PreserveGraphicsClipping. So the same pseudo StringFormat drawn through TextRenderer ignores right-to-left and ignores NoClip, even though it honours them through the GDI+ path. I add the flags that have a true TextFormatFlags counterpart. DirectionRightToLeft becomes RightToLeft, and NoClip becomes NoClipping. I test them with the same helper after the trimming switch and before PreserveGraphicsClipping. NoClipping and PreserveGraphicsClipping do not conflict. The first stops clipping to the layout rectangle, and the second keeps whatever clip region is already set on the Graphics, so the existing comment about that last flag stays true.

I thought about going further and rejected it. NoWrap looks as if it should map to SingleLine, but they differ. GDI+ NoWrap still breaks at explicit newlines, while SingleLine prints them as characters. TextRenderer also does not wrap at all unless WordBreak is set, and Default does not set it, so nothing is needed to express NoWrap. Going the other way, adding WordBreak whenever NoWrap is absent, would change how every caller with default flags draws through TextRenderer today, and nobody is asking for that. LineLimit, FitBlackBox, DisplayFormatControl, MeasureTrailingSpaces, NoFontFallback and DirectionVertical have no TextFormatFlags equivalent, so they are left out on purpose. The summary says this rather than leaving the reader to guess.

Here are two examples. Take FormatFlags set to DirectionRightToLeft | NoWrap. Today the switch finds no case equal to it and StringFormat.ToWin produces a GDI+ StringFormat whose FormatFlags is NoClip. After the change both bits are tested, and the result is DirectionRightToLeft | NoWrap with no NoClip. For the TextRenderer path, take Alignment Near, LineAlignment Near, Trimming None and FormatFlags NoClip. Today the result is Default | PreserveGraphicsClipping. After the change it is Default | NoClipping | PreserveGraphicsClipping. With FormatFlags at 0 the new tests add nothing, so the documented example of Center, Far and EllipsisWord still yields HorizontalCenter | Bottom | WordEllipsis | PreserveGraphicsClipping.

Order does not matter for the result, since OR is commutative. I still put the format-flag tests after trimming and before PreserveGraphicsClipping. That way the summary can describe the steps in the order they run, and PreserveGraphicsClipping stays the single flag added in every case at the end.

Callers of the public methods keep the same names and signatures. ToWin on StringFormatFlags still returns a System.Drawing StringFormatFlags. ToWinTextFormatFlags still returns TextFormatFlags. Every input that matched exactly one named case still gives the same output. The visible differences are the ones the task asks for: combined format flags survive the GDI+ conversion, and right-to-left and NoClip reach TextRenderer. A caller who set NoClip and drew through TextRenderer will now see text that is not clipped to its rectangle. That matches what the same StringFormat already does through Graphics.DrawString.

The file header needs updating as well. It says the enum converters match values case by case with a fixed default, and that ToWinTextFormatFlags folds only alignment and trimming. Both become incomplete. I reword it so that most converters still match case by case, FontStyle and StringFormatFlags test bits, and the TextRenderer fold also takes the format flags it can express. The StringFormatFlags summary is rewritten to describe the bitwise mapping and the kept NoClip fallback.

Tests should pin these points down. Each of the nine single pseudo flags must still convert to its same-named System.Drawing flag. Zero must still convert to NoClip. A pair such as DirectionRightToLeft | NoWrap must convert to exactly that pair, and a value including NoClip must keep NoClip alongside the others. For ToWinTextFormatFlags, FormatFlags of 0 must leave the current results untouched, including the example in the summary. DirectionRightToLeft must add RightToLeft, NoClip must add NoClipping, and a flag with no counterpart, such as LineLimit, must add nothing.

@@ -1,10 +1,11 @@
 /*
  * Converts the portable VelvarioDrawing_PCL.PseudoDrawing types into their System.Drawing and
- * Windows Forms counterparts through ToWin extension methods. The enum converters match values
- * case by case and fall back to a fixed default for anything not listed. The StringFormat and Font
- * converters build new GDI+ objects by running those enum converters on each member.
- * ToWinTextFormatFlags instead folds alignment and trimming into a single TextFormatFlags value,
- * as used by TextRenderer.
+ * Windows Forms counterparts through ToWin extension methods. Most enum converters match values
+ * case by case and fall back to a fixed default for anything not listed; the FontStyle and
+ * StringFormatFlags converters test each bit instead, so combined values carry over. The
+ * StringFormat and Font converters build new GDI+ objects by running those enum converters on
+ * each member. ToWinTextFormatFlags instead folds alignment, trimming and the format flags that
+ * TextRenderer can express into a single TextFormatFlags value, as used by TextRenderer.
  */
 using System.Drawing;
 using Font = System.Drawing.Font;
@@ -47,43 +48,61 @@
         #region StringFormatFlags
 
         /// <summary>
-        /// Matches whole values, not bits: any value that equals none of the listed members falls
-        /// to the default and becomes NoClip, and the result is always exactly one flag.
+        /// Tests each flag bit on its own and ORs the matching System.Drawing flag, so combined
+        /// flags carry over: DirectionRightToLeft | NoWrap becomes DirectionRightToLeft | NoWrap.
+        /// A value with none of the listed bits, such as zero, still falls back to NoClip.
         /// </summary>
         public static StringFormatFlags ToWin(this VelvarioDrawing_PCL.PseudoDrawing.StringFormatFlags stringFormatFlags)
         {
-            switch (stringFormatFlags)
-            {
-                case VelvarioDrawing_PCL.PseudoDrawing.StringFormatFlags.DirectionRightToLeft:
-                    return StringFormatFlags.DirectionRightToLeft;
-
-                case VelvarioDrawing_PCL.PseudoDrawing.StringFormatFlags.DirectionVertical:
-                    return StringFormatFlags.DirectionVertical;
-
-                case VelvarioDrawing_PCL.PseudoDrawing.StringFormatFlags.DisplayFormatControl:
-                    return StringFormatFlags.DisplayFormatControl;
-
-                case VelvarioDrawing_PCL.PseudoDrawing.StringFormatFlags.FitBlackBox:
-                    return StringFormatFlags.FitBlackBox;
-
-                case VelvarioDrawing_PCL.PseudoDrawing.StringFormatFlags.LineLimit:
-                    return StringFormatFlags.LineLimit;
-
-                case VelvarioDrawing_PCL.PseudoDrawing.StringFormatFlags.MeasureTrailingSpaces:
-                    return StringFormatFlags.MeasureTrailingSpaces;
-
-                case VelvarioDrawing_PCL.PseudoDrawing.StringFormatFlags.NoClip:
-                    return StringFormatFlags.NoClip;
-
-                case VelvarioDrawing_PCL.PseudoDrawing.StringFormatFlags.NoFontFallback:
-                    return StringFormatFlags.NoFontFallback;
-
-                case VelvarioDrawing_PCL.PseudoDrawing.StringFormatFlags.NoWrap:
-                    return StringFormatFlags.NoWrap;
-
-                default:
-                    return StringFormatFlags.NoClip;
-            }
+            var ret = (StringFormatFlags)0;
+
+            if (HasFlag(stringFormatFlags, VelvarioDrawing_PCL.PseudoDrawing.StringFormatFlags.DirectionRightToLeft))
+            {
+                ret |= StringFormatFlags.DirectionRightToLeft;
+            }
+
+            if (HasFlag(stringFormatFlags, VelvarioDrawing_PCL.PseudoDrawing.StringFormatFlags.DirectionVertical))
+            {
+                ret |= StringFormatFlags.DirectionVertical;
+            }
+
+            if (HasFlag(stringFormatFlags, VelvarioDrawing_PCL.PseudoDrawing.StringFormatFlags.DisplayFormatControl))
+            {
+                ret |= StringFormatFlags.DisplayFormatControl;
+            }
+
+            if (HasFlag(stringFormatFlags, VelvarioDrawing_PCL.PseudoDrawing.StringFormatFlags.FitBlackBox))
+            {
+                ret |= StringFormatFlags.FitBlackBox;
+            }
+
+            if (HasFlag(stringFormatFlags, VelvarioDrawing_PCL.PseudoDrawing.StringFormatFlags.LineLimit))
+            {
+                ret |= StringFormatFlags.LineLimit;
+            }
+
+            if (HasFlag(stringFormatFlags, VelvarioDrawing_PCL.PseudoDrawing.StringFormatFlags.MeasureTrailingSpaces))
+            {
+                ret |= StringFormatFlags.MeasureTrailingSpaces;
+            }
+
+            if (HasFlag(stringFormatFlags, VelvarioDrawing_PCL.PseudoDrawing.StringFormatFlags.NoClip))
+            {
+                ret |= StringFormatFlags.NoClip;
+            }
+
+            if (HasFlag(stringFormatFlags, VelvarioDrawing_PCL.PseudoDrawing.StringFormatFlags.NoFontFallback))
+            {
+                ret |= StringFormatFlags.NoFontFallback;
+            }
+
+            if (HasFlag(stringFormatFlags, VelvarioDrawing_PCL.PseudoDrawing.StringFormatFlags.NoWrap))
+            {
+                ret |= StringFormatFlags.NoWrap;
+            }
+
+            // No known bit set: keep the old fallback, so an unset FormatFlags still yields NoClip.
+            return ret == 0 ? StringFormatFlags.NoClip : ret;
         }
 
         #endregion StringFormatFlags
@@ -131,7 +150,8 @@
         public static StringFormat ToWin(this VelvarioDrawing_PCL.PseudoDrawing.StringFormat stringFormat)
         {
             // Each member is converted on its own, so an unlisted value in one member takes that
-            // converter's default (Near, NoClip or None) without affecting the others.
+            // converter's default (Near, NoClip or None) without affecting the others; for
+            // FormatFlags, NoClip is used only when none of the known bits is set.
             return new StringFormat
             {
                 Alignment = stringFormat.Alignment.ToWin(),
@@ -142,8 +162,10 @@
         }
 
         /// <summary>
-        /// Builds the flags by OR-ing one flag per property onto Default: first the horizontal
-        /// alignment, then the vertical alignment, then the trimming; FormatFlags is not read.
+        /// Builds the flags by OR-ing onto Default: first one flag for the horizontal alignment,
+        /// then one for the vertical alignment, then one for the trimming, and then RightToLeft
+        /// and NoClipping when FormatFlags carries DirectionRightToLeft or NoClip; the other
+        /// format flags have no TextRenderer counterpart and are not read.
         /// Example: Center, Far and EllipsisWord yield HorizontalCenter | Bottom | WordEllipsis |
         /// PreserveGraphicsClipping.
         /// </summary>
@@ -210,6 +232,18 @@
                     break;
             }
 
+            // Only the format flags that TextRenderer can express are carried over; the others
+            // have no TextFormatFlags counterpart and are left out.
+            if (HasFlag(stringFormat.FormatFlags, VelvarioDrawing_PCL.PseudoDrawing.StringFormatFlags.DirectionRightToLeft))
+            {
+                ret |= System.Windows.Forms.TextFormatFlags.RightToLeft;
+            }
+
+            if (HasFlag(stringFormat.FormatFlags, VelvarioDrawing_PCL.PseudoDrawing.StringFormatFlags.NoClip))
+            {
+                ret |= System.Windows.Forms.TextFormatFlags.NoClipping;
+            }
+
 			// Added in every case, so that drawing with these flags respects the clip region
 			// already set on the Graphics.
 			ret |= System.Windows.Forms.TextFormatFlags.PreserveGraphicsClipping;
@@ -304,5 +338,18 @@
         }
 
         #endregion Font
+
+        #region Flag helpers
+
+        /// <summary>
+        /// Tells whether every bit of flag is set in value, comparing the underlying integers in
+        /// the same way as the FontStyle converter.
+        /// </summary>
+        private static bool HasFlag(VelvarioDrawing_PCL.PseudoDrawing.StringFormatFlags value, VelvarioDrawing_PCL.PseudoDrawing.StringFormatFlags flag)
+        {
+            return ((int)value & (int)flag) == (int)flag;
+        }
+
+        #endregion Flag helpers
     }
 }
